BattleBots runs one clone and one droid through four stages in a single test: hidden behind a wall, in sight, killed and respawned, then attacked by a B_two companion. Because xUnit stops a test at its first failed assertion, a fault in an early stage hides every check after it. A broken line-of-sight check, for example, means the respawn timing, team counters and companion behaviour are never examined. Each stage should report on its own, still built from the same scene and the same frames, and every stage should also confirm that nothing threw up to that point.

Today the BattleBots fact builds the whole scene inline: the mission manager from MissionScene, the two bolt pools, the two spawn transforms tagged cspwarn and dspwarn, the clone C at z 0 and the droid D at z 30, a LastDeath on the droid, and a wall at z 15. It then drives PlayerLoop through 50 frames, drops the wall, runs 75 more, kills both bots with URN, steps once, records the death time, runs 245 and then 10 frames, and finally adds a B_two companion and runs another 152 frames plus two direct calls. Assertions sit between these runs, and NoExceptions is called once at the very end.

The header comment says it plainly: within a test the frames already run carry over, so each later assertion depends on the steps before it. That dependency is real and intended. The problem is how it reports. The first assertion that fails ends the test. If Assert.Equal(2, c.anim.GetInteger("runtip")) breaks in the in-sight stage, nobody learns whether the counters still drop from 10 to 9, whether the respawn still happens between 4.92 s and 5.1 s, or whether the companion still punches the clone to 0. One failure in a 70-odd-line test reads like a total collapse.

I want each stage to be its own fact, with the stage's frames replayed from a fresh scene. xUnit builds a new test-class instance per fact and runs facts in no set order. BattleBotRoll already builds its own pools and bots rather than reusing anything, so the rig probably gives every test a clean scene. Sharing live state between facts through a class fixture would therefore be wrong twice over: the order is not guaranteed, and the engine state does not survive between tests anyway. Replaying is the honest way to get stage four, and it costs only frames.

The shape I settle on is a small private nested class, Battle, that holds what the stages share: the mission manager m, the pools pc and pd, the spawn transforms cs and ds, the bots c and d, last, wall and the clone's agent. It goes at the top of BattleBotsTests. The construction moves out of the test body into a static Scene method. Its lines are the present setup lines, in the same order and with the same names, positions and tags. Because Go, BoltPool and MissionScene are protected statics on the base types, a static method of the derived test class can call them, just as Bot already calls Go.

On top of Scene sit four stage helpers, each replaying the one before it. Hidden runs 50 frames. InSight deactivates the wall and runs 75. Killed calls URN on both bots with their own health, steps once and calls AddLastTime. Respawned runs 245 and then 10 frames. I keep those last two runs separate rather than fusing them into a Run(255), so the frame sequence matches, call for call, what the killed-stage test itself does before its "still dead" check.

The facts become BattleBotsHidden, BattleBotsInSight, BattleBotsKilled, BattleBotsRespawned and BattleBotsCompanion. Each opens by calling its stage and unpacking the fields it needs into locals named exactly as before: c, d, agent, pc, pd, m, last, cs, ds. The existing assertion lines therefore stay character for character. That keeps the checks easy to compare with what they were, and no check is loosened or lost; each one lands in exactly one fact.

The killed stage keeps its own tail. After the death assertions it runs 245 frames and asserts that the droid is still tagged "dead". The respawned stage then replays all of that, adds the 10 frames and checks LH, the restored tags and health of 200 and 100, the spawn positions and the re-enabled agent. The companion stage also starts from Respawned, recomputes n from m.Count_Of_Teams, and keeps the rest of its body unchanged.

One example shows the difference in outcome. Take a regression where the clone stops setting runtip to 2 once it sees the droid. Under the present lines, BattleBots fails at that assertion after 125 frames and reports nothing else. The counter text "9", the LH of 255 * 0.02 = 5.1, the "muve" values 1, 2 and 0 and the final "8" go unchecked. Under the new lines, BattleBotsInSight fails and names the runtip assertion. BattleBotsHidden passes. BattleBotsKilled, BattleBotsRespawned and BattleBotsCompanion replay the same frames but do not assert runtip, so they pass as long as their own behaviour holds.

A second example concerns timing. Take a regression that makes respawn fire a little early, before 4.92 s. Today that fails at Assert.Equal("dead", d.tag) and hides the companion stage. Under the new layout only BattleBotsKilled fails on the tag. BattleBotsRespawned still checks the state after 5.1 s, and BattleBotsCompanion still checks the second loss taking the clone counter from 9 to 8.

I add NoExceptions at the end of every stage fact, not only the last. The old test already required that no exception occur anywhere in the full run, so none could occur in any prefix of it. The extra calls therefore assert nothing new about the whole run, but they now pin the stage at which an exception first appears. The BattleBotRoll fact is left as it is, because it is a separate scene and a separate concern.

The replay relies on determinism. The frames run on a fixed step of 0.02 s, and the hidden stage already asserts an exact position of z 4 with ==, so the loop probably reproduces the same frames from the same setup. If it did not, the present test would be flaky already.

Some comments become false and need mending. The file header says BattleBots takes the bots through four stages. It should now speak of the BattleBots tests, and explain that each stage rebuilds the scene and replays the earlier frames so that every stage's checks run on their own. Its closing remark about frames carrying over within a test stays true. In BattleRig, the comment on Count_Of_Teams says the 9 and 8 readings are what BattleBots asserts; that becomes "the BattleBots tests". In the killed stage, the remark that "the next 10 steps pass it" now refers to frames that Respawned runs after those 245, so I say that explicitly.

Nothing outside this class depends on the old fact name. The shared rig members BoltPool, Shots, Point, Off and MissionScene keep their signatures and behaviour, since the points, cover and mission tests build on them. Those other classes call MissionScene, BoltPool, Off, Point and Shots the same way after this as before. The Bot helper is untouched.

The price is running the early frames several times: the companion fact alone replays 381 frames before its own work. For a headless loop at 0.02 s that is cheap, and it is far better than a failure report that stops at the first broken stage.

@@ -2,11 +2,13 @@
  * Builds small battle scenes and runs bots through them frame by frame with PlayerLoop. BattleRig
  * supplies bolt pools whose template bolt is inactive and has its hit script disabled, so a shot
  * is just a pool slot turned active, and it supplies a mission manager wired to team sliders,
- * count texts, a player and a main camera. BattleBots takes one clone and one droid through four
- * stages: hidden behind a wall, in sight, killed and respawned, then attacked by a B_two
- * companion. BattleBotRoll starts the ROLL coroutine twice and reads the roll flag and the
- * Rigidbody's kinematic state. Within a test the frames already run carry over, so each later
- * assertion depends on the steps before it.
+ * count texts, a player and a main camera. The BattleBots tests take one clone and one droid
+ * through four stages: hidden behind a wall, in sight, killed and respawned, then attacked by a
+ * B_two companion. Each stage is a test of its own that builds the scene afresh and replays the
+ * frames of the stages before it, so every stage's checks run and report on their own instead of
+ * stopping at the first failed assertion of an earlier stage. BattleBotRoll starts the ROLL
+ * coroutine twice and reads the roll flag and the Rigidbody's kinematic state. Within a test the
+ * frames already run carry over, so each later assertion depends on the steps before it.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,7 +50,7 @@
 		g.Add<Camera>().enabled = false; g.Add<Animator>().enabled = false;
 		var m = g.Add<Mission_Manager>();
 		// Ten per team means the count texts read 9 after a team's first loss and 8 after its
-		// second, as BattleBots asserts.
+		// second, as the BattleBots tests assert.
 		m.Count_Of_Teams = 10; m.OnPlay = true;
 		m.droids = Go("ds").Add<Slider>(); m.clones = Go("cs").Add<Slider>();
 		m.DroidsCount = Go("dt").Add<Text>(); m.ClonesCount = Go("ct").Add<Text>();
@@ -65,6 +67,13 @@
 
 public class BattleBotsTests : BattleRig
 {
+	/// <summary>What the BattleBots stages share: the scene Scene builds, with the frames run on it so far.</summary>
+	sealed class Battle
+	{
+		public Mission_Manager m; public POOLS pc, pd; public Transform cs, ds;
+		public BOTS_II c, d; public LastDeath last; public GameObject wall; public NavMeshAgent agent;
+	}
+
 	static BOTS_II Bot(string n, bool droid, float z)
 	{
 		var g = Go(n, new Vector3(0, 0, z), tag: droid ? "droids" : "clones");
@@ -77,27 +86,44 @@
 		return b;
 	}
 
-	[Fact]
-	public void BattleBots()
-	{
-		var m = MissionScene();
-		var pc = BoltPool("poolc"); var pd = BoltPool("poold");
-		var cs = Go("cs", new Vector3(-10, 0, -5), tag: "cspwarn").transform; var ds = Go("ds", new Vector3(10, 0, 40), tag: "dspwarn").transform;
-		var c = Bot("C", false, 0); var d = Bot("D", true, 30);
-		var last = d.gameObject.Add<LastDeath>();
-		var wall = Go("wall", new Vector3(0, 0, 15)); wall.Add<BoxCollider>().size = new Vector3(10, 10, 1);
-		var agent = c.GetComponent<NavMeshAgent>();
+	/// <summary>Builds the scene every BattleBots stage starts from, with the wall up.</summary>
+	static Battle Scene()
+	{
+		var s = new Battle { m = MissionScene() };
+		s.pc = BoltPool("poolc"); s.pd = BoltPool("poold");
+		s.cs = Go("cs", new Vector3(-10, 0, -5), tag: "cspwarn").transform; s.ds = Go("ds", new Vector3(10, 0, 40), tag: "dspwarn").transform;
+		s.c = Bot("C", false, 0); s.d = Bot("D", true, 30);
+		s.last = s.d.gameObject.Add<LastDeath>();
+		s.wall = Go("wall", new Vector3(0, 0, 15)); s.wall.Add<BoxCollider>().size = new Vector3(10, 10, 1);
+		s.agent = s.c.GetComponent<NavMeshAgent>();
+		return s;
+	}
+	// Each stage replays the one before it, then runs its own frames.
+	static Battle Hidden() { var s = Scene(); PlayerLoop.Run(50); return s; }
+	static Battle InSight() { var s = Hidden(); s.wall.SetActive(false); PlayerLoop.Run(75); return s; }
+	static Battle Killed() { var s = InSight(); s.c.URN(s.c.health); s.d.URN(s.d.health); PlayerLoop.Step(); s.last.AddLastTime(); return s; }
+	// First the 245 steps after which BattleBotsKilled finds the droid still dead, then the 10 that pass the respawn.
+	static Battle Respawned() { var s = Killed(); PlayerLoop.Run(245); PlayerLoop.Run(10); return s; }
+
+	[Fact]
+	public void BattleBotsHidden()
+	{
+		var s = Hidden(); var c = s.c; var d = s.d; var agent = s.agent; var pc = s.pc;
 		// The wall hides the enemy: the bot runs at RunSpeed toward the one droid.
-		PlayerLoop.Run(50);
 		Assert.Same(d.transform, c.OneTarget);
 		Assert.Equal(c.RunSpeed, agent.speed);
 		// Fifty steps of 0.02 s at RunSpeed 4 put the clone at z 4, moving straight toward the
 		// droid at z 30.
 		Assert.True(c.transform.position == new Vector3(0, 0, c.RunSpeed * 50 * 0.02f));
 		Assert.Empty(Shots(pc));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void BattleBotsInSight()
+	{
+		var s = InSight(); var c = s.c; var d = s.d; var agent = s.agent; var pc = s.pc; var pd = s.pd;
 		// In sight: both stop and fire, each at the other.
-		wall.SetActive(false);
-		PlayerLoop.Run(75);
 		Assert.Equal(0, agent.speed);
 		Assert.True(c.anim.GetBool("hensshoot"));
 		Assert.Equal(2, c.anim.GetInteger("runtip"));
@@ -107,10 +133,14 @@
 		Assert.Contains(c.CLP[0], c.AUD.OneShots);
 		Assert.True(c.PS.isPlaying && d.SEE);
 		Assert.Same(c.transform, d.OneTarget);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void BattleBotsKilled()
+	{
 		// Both die at 0, each scored to its team; they come back after 5 s.
-		c.URN(c.health); d.URN(d.health);
-		PlayerLoop.Step();
-		last.AddLastTime();
+		var s = Killed(); var c = s.c; var d = s.d; var agent = s.agent; var m = s.m;
 		int n = m.Count_Of_Teams;
 		Assert.Equal("" + (n - 1), m.ClonesCount.text);
 		Assert.Equal("" + (n - 1), m.DroidsCount.text);
@@ -118,10 +148,16 @@
 		Assert.True(c.anim.GetBool("death"));
 		Assert.False(agent.enabled || c.GetComponent<CapsuleCollider>().enabled);
 		// These 245 steps put the deaths 4.92 s back, just short of the 5 s respawn; the next 10
-		// steps pass it.
+		// steps, which Respawned runs right after these, pass it.
 		PlayerLoop.Run(245);
 		Assert.Equal("dead", d.tag);
-		PlayerLoop.Run(10);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void BattleBotsRespawned()
+	{
+		var s = Respawned(); var c = s.c; var d = s.d; var agent = s.agent; var last = s.last; var cs = s.cs; var ds = s.ds;
 		// AddLastTime ran after the first step, and 245 + 10 steps of 0.02 s give the 5.1 s
 		// checked here.
 		Assert.Equal(255 * 0.02f, last.LH, 3);
@@ -129,6 +165,14 @@
 		Assert.Equal(("droids", 100), (d.tag, d.health));
 		Assert.True(c.transform.position == cs.position && d.transform.position == ds.position);
 		Assert.True(agent.enabled && !c.anim.GetBool("death"));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void BattleBotsCompanion()
+	{
+		var s = Respawned(); var c = s.c; var cs = s.cs; var pd = s.pd; var m = s.m;
+		int n = m.Count_Of_Teams;
 		// The droids' companion follows the clone, fires and punches it for 200.
 		var k = Go("K", new Vector3(cs.position.x, 0, cs.position.z - 10)).Add<B_two>();
 		var ka = k.gameObject.Add<Animator>();
